A car that has crashed never gets its damage effects back. After the crash, repairing has no visible result: stopped systems stay stopped, and the rest keep emitting particles that do not move, whatever the damage level is. Repairing should bring every effect back, with its normal start speed, and the usual fade should run. Until then a damage level set after the crash should still only be remembered.

Entries also offer a start speed option and curve that do nothing. When the option is ticked, start speed should follow damage through the curve, as size and lifetime do.

The trouble starts in Crashed. It sets inited to false, and both Update and SetDamage return at once when inited is false. That is a fine way to freeze the systems, but inited is only set to true in Start, which runs once for a component. The crash therefore borrows the "not ready yet" flag for a second meaning, and nothing that happens later in play can undo it.

Repair shows the consequence. It works out nextDam, copies damage into repairFrom, loads _repairFade and sets repairing to true, as if a fade were about to happen. Update then leaves before it reaches the repairing check, so the fade never advances. I know that SplineCar calls Repair on this component and that CarPhysics calls Crashed on it, so a crash followed by a repair is a sequence the game can probably produce.

There is a second half to the problem, and clearing a flag alone would not cure it. For entries without killOnFinalCrash, Crashed writes a start speed multiplier of zero, and SetDamage never writes start speed at all. Even with updates running again, those systems would go on emitting particles that hang where they are born. The value to go back to is missing too: Start caches rate, distance rate, lifetime and size, but not speed, so origSpeed keeps its initial zero unless something has been serialized into it.

That gap lines up with the unused option on the entry. useSpeed and curveSpeed sit among the other curves, and the inspector offers them, yet SetDamage evaluates only the rate, size and lifetime curves and the gradient. Once start speed has a cached original and a place where it is applied, both needs are met by the same assignment, which is why I treat them as one piece of work.

I give the crash its own flag, crashed, next to inited. inited then means only that Start has run, and crashed means that the systems are held. Update and SetDamage return on either condition, so everything frozen today stays frozen. The other route is to have Repair set inited back to true, but that would let a Repair that arrives before Start claim modules that have not been fetched yet, and SetDamage would then work on empty ones.

For the speed itself, I write it every time damage is applied, not only when useSpeed is ticked. The scale is the curve value when the option is on and 1 when it is off, times origSpeed. For an entry with the option off this writes back the value Start read from it, so nothing changes in normal driving. After a crash the same line overwrites the zero, so Repair needs no separate restore pass over the entries and there is no second place that could forget one.

Start, SetDamage and Crashed all reach into the entry's fields, and now they also have to agree about start speed. I move that work onto DamagePSObject as Init, Apply and Freeze, so the caching, the use and the zeroing of origSpeed stand side by side. The rate, size, lifetime and colour statements keep their order and meaning, and useDistanseRate is passed in because it belongs to the component.

Take an entry with an authored start speed of 5, useSpeed off, killOnFinalCrash off, and damage at 0.8. Under the present lines Crashed sets the multiplier to 0, Repair stores 0.8 in repairFrom, and Update returns on every frame, so damage stays 0.8 and the speed stays 0. Under the new lines Repair clears crashed, Update gets past its guard with repairing true, and the first application of damage writes 1 times 5, so new particles leave at 5 again.

Now tick useSpeed on that entry and give it a straight curve from 0 to 1. Calling Set with 0.5 today changes the rate, size, lifetime and colour but leaves the speed at 5. With the new lines the curve gives 0.5 and the multiplier becomes 2.5. The visible risk is a prefab where somebody ticked the option while it was inert: its look will change, and with an empty curve its speed will probably drop to zero. That is the requested behaviour, but the prefabs should be checked.

Set after a crash needs care, because Tuning calls it with one minus the damage state. Today such a call stores the damage field and touches no system, and I keep that: SetDamage assigns damage before it checks either flag. A wreck should not start smoking differently because a tuning value was refreshed. The stored value is then where the next Repair starts from, since repairFrom is copied from damage. If it already equals the target there is nothing to fade, but the entries still get their values applied.

The order of calls matters in the other direction as well. If Set comes straight after Repair, it cancels the fade as it does now, and because crashed is already false SetDamage applies the level immediately, including start speed. If a crash comes in the middle of a fade, I clear repairing in Crashed, so the component does not carry a half-finished fade around while it is held. A later Repair sets all of the fade fields afresh.

Systems that the crash stopped come back along the ordinary path. Apply calls Play for an entry without randomEmit whenever its rate is above zero, and Stop otherwise, so a killed entry restarts if the current damage calls for it. Entries with randomEmit are left to Update, which runs again once the flag is down. Particles born during the freeze keep their zero speed until they expire, because the multiplier affects only new ones, and I see no reason to wipe them.

A crash before Start deserves a word. At present Start sets inited to true afterwards and so forgets any earlier crash. I keep that by clearing crashed in the same place. Without it, an early crash would leave the component held until a repair, which would be a new and surprising result.

A test should pin the round trip: after Start, apply some damage, call Crashed, and check that a moving entry has a start speed multiplier of 0 and a killed one is not playing. Then call Set and check that only damage changes. Then call Repair, let frames pass, and check that the speed is back to its authored value and that damage reaches the target. A second case should compare the same damage with useSpeed on and off, and a third should crash during a fade and repair again.

@@ -4,14 +4,15 @@
  * Set applies a damage level at once, while Repair fades damage toward one minus GameMode's tuning
  * damage state over repairFade seconds in Update. Entries with randomEmit alternate random-length
  * quiet and emitting phases while their rate curve is above zero. Crashed freezes updates,
- * stopping some entries and zeroing the start speed of the rest.
+ * stopping some entries and zeroing the start speed of the rest, until Repair brings them back.
+ * Entries with useSpeed also scale their start speed by damage.
  */
 using Spirit604.Extensions;
 using UnityEngine;
 
 /// <summary>
-/// One particle system with its damage curves; the orig fields, emission and main are filled in
-/// Start, and delay and duration are ranges passed to VectorExtension.RandomVec.
+/// One particle system with its damage curves; the orig fields, emission and main are filled by
+/// Init, and delay and duration are ranges passed to VectorExtension.RandomVec.
 /// </summary>
 [System.Serializable]
 public class DamagePSObject
@@ -22,6 +23,7 @@
     public AnimationCurve curveStartSize;
     public AnimationCurve curveLifeTime;
     public bool useGradiens = true;
+    // When set, curveSpeed scales the start speed by damage; otherwise the authored speed is kept.
     public bool useSpeed = false;
     public AnimationCurve curveSpeed;
     public AnimationCurve curveEmissionRate;
@@ -42,6 +44,70 @@
     public float origSizeMin = 0;
     public bool itsOn = false;
     public float rate = 0;
+
+    /// <summary>
+    /// Fetches the modules, caches the authored multipliers and stops the system. Has to run
+    /// before Apply and Freeze.
+    /// </summary>
+    public void Init()
+    {
+        emission = pS.emission;
+        main = pS.main;
+        // Original multipliers are cached so damage scaling multiplies them instead of
+        // compounding on the last applied value.
+        origRate = emission.rateOverTimeMultiplier;
+        origDistRate = emission.rateOverDistanceMultiplier;
+        origLife = main.startLifetimeMultiplier;
+        origSize = main.startSizeMultiplier;
+        origSpeed = main.startSpeedMultiplier;
+        pS.Stop(true);
+    }
+
+    /// <summary>
+    /// Brings the system to the look its curves give for this damage, which also undoes Freeze.
+    /// </summary>
+    public void Apply( float damage, bool useDistanseRate )
+    {
+        rate = curveEmissionRate.Evaluate( damage );
+        // Only one rate mode is non-zero: with useDistanseRate emission follows distance
+        // travelled, otherwise time.
+        if ( useDistanseRate )
+        {
+            emission.rateOverDistanceMultiplier = rate * origDistRate;
+            emission.rateOverTimeMultiplier = 0;
+        }
+        else
+        {
+            emission.rateOverTimeMultiplier = rate * origRate;
+            emission.rateOverDistanceMultiplier = 0;
+        }
+        // Random-emit entries are started and stopped by DamagePS.Update instead.
+        if (!randomEmit)
+        {
+            if (rate <= 0)
+                pS.Stop(true);
+            else
+                pS.Play(true);
+        }
+        main.startSizeMultiplier = curveStartSize.Evaluate( damage ) * origSize;
+        main.startLifetimeMultiplier = curveLifeTime.Evaluate( damage ) * origLife;
+        if ( useGradiens )
+            main.startColor = colorGrad.Evaluate( damage );
+        // Written even without useSpeed, so that an entry frozen by a crash gets its speed back.
+        float speedScale = useSpeed ? curveSpeed.Evaluate( damage ) : 1f;
+        main.startSpeedMultiplier = speedScale * origSpeed;
+    }
+
+    /// <summary>
+    /// Final crash: stops the system, or leaves it emitting particles that start with zero speed.
+    /// </summary>
+    public void Freeze()
+    {
+        if (killOnFinalCrash)
+            pS.Stop(true);
+        else
+            main.startSpeedMultiplier = 0;
+    }
 }
 
 public class DamagePS : MonoBehaviour
@@ -52,6 +118,8 @@
     private DamagePSObject[] objList;
     private float _repairFade = 0;
     private bool inited = false;
+    // Set by Crashed and cleared by Repair; while set, the systems are left alone.
+    private bool crashed = false;
     private bool repairing = false;
     private float dam = 0;
     private float nextDam = 0;
@@ -66,22 +134,14 @@
         damage = 0;
         for( int i = 0; i < objList.Length; i++ )
         {
-            DamagePSObject d = objList[ i ];
-            d.emission = d.pS.emission;
-            d.main = d.pS.main;
-            // Original multipliers are cached so damage scaling multiplies them instead of
-            // compounding on the last applied value.
-            d.origRate = d.emission.rateOverTimeMultiplier;
-            d.origDistRate = d.emission.rateOverDistanceMultiplier;
-            d.origLife = d.main.startLifetimeMultiplier;
-            d.origSize = d.main.startSizeMultiplier;
-            d.pS.Stop(true);
-        }
+            objList[ i ].Init();
+        }
+        crashed = false;
         inited = true;
     }
     /// <summary>
     /// A negative argument, the default, re-applies the current damage; any call cancels a running
-    /// repair fade.
+    /// repair fade. After Crashed the damage is only stored, and the next Repair fades from it.
     /// </summary>
     public void Set( float d = -1 )
     {
@@ -91,44 +151,19 @@
     }
     void SetDamage( float d )
     {
-        // Before Start or after Crashed only the damage field changes.
+        // Before Start, or between Crashed and Repair, only the damage field changes.
         if( d >= 0 )
             damage = d;
-        if( !inited )
+        if( !inited || crashed )
             return;
         for( int i = 0; i < objList.Length; i++ )
         {
-            DamagePSObject di = objList[ i ];
-            di.rate = di.curveEmissionRate.Evaluate( damage );
-            // Only one rate mode is non-zero: with useDistanseRate emission follows distance
-            // travelled, otherwise time.
-            if ( useDistanseRate )
-            {
-                di.emission.rateOverDistanceMultiplier = di.rate * di.origDistRate;
-                di.emission.rateOverTimeMultiplier = 0;
-            }
-            else
-            {
-                di.emission.rateOverTimeMultiplier = di.rate * di.origRate;
-                di.emission.rateOverDistanceMultiplier = 0;
-            }
-            // Random-emit entries are started and stopped by Update instead.
-            if (!di.randomEmit)
-            {
-                if (di.rate <= 0)
-                    di.pS.Stop(true);
-                else
-                    di.pS.Play(true);
-            }
-            di.main.startSizeMultiplier = di.curveStartSize.Evaluate( damage ) * di.origSize;
-            di.main.startLifetimeMultiplier = di.curveLifeTime.Evaluate( damage ) * di.origLife;
-            if ( di.useGradiens )
-                di.main.startColor = di.colorGrad.Evaluate( damage );
+            objList[ i ].Apply( damage, useDistanseRate );
         }
     }
     void Update()
     {
-        if( !inited )
+        if( !inited || crashed )
             return;
         if ( repairing )
         {
@@ -193,18 +228,13 @@
     }
     public void Crashed()
     {
-        // Clearing inited stops Update and SetDamage from changing the systems afterwards.
-        inited = false;
+        // Stops Update and SetDamage from changing the systems until Repair is called.
+        crashed = true;
+        // A fade under way ends here; Repair starts a fresh one.
+        repairing = false;
         for(int i = 0; i < objList.Length; i++)
         {
-            DamagePSObject di = objList[i];
-            if (di.killOnFinalCrash)
-                di.pS.Stop(true);
-            else
-            {
-                // Other entries keep emitting, but their particles start with zero speed.
-                di.main.startSpeedMultiplier = 0 * di.origSpeed;
-            }
+            objList[i].Freeze();
         }
     }
     public void Repair()
@@ -215,5 +245,8 @@
         repairFrom = damage;
         _repairFade = repairFade;
         repairing = true;
+        // Lets the fade reach the systems again after a crash; the first step of it restores
+        // their start speed and restarts the stopped ones.
+        crashed = false;
     }
 }
